The online PvP room list can only ever show its first page. Both ways of calling `ListRoomStart`, by player number and by sport number, always request page 0 with `isNew` false, so a lobby screen cannot page further or ask for the `isNew` listing, even though the request carries both values. Callers should be able to choose the page, and optionally `isNew`, for either kind of listing. Existing calls must keep compiling and send the same request as today, and the results should arrive through the same callback.

Both `ListRoomStart` overloads end in a call to `ListRoomRequest` whose first two arguments are the literals `false` and `0`. The comment in the player overload says what they are: `isNew` false and page 0. The request can therefore already express a page and the `isNew` choice, but nothing a caller passes reaches either one. Only the mode and one number, `playerno` or `sportNo`, vary.

So the gap lies in the wrappers, not in the exchange. If there are more rooms than the server puts on one page, the rest can't be reached through these methods. Calling again with the same arguments just asks for page 0 again. How many rooms a page holds is up to the server, and I don't need to know it to pass the number along.

The direct route would be to append optional parameters to the two existing signatures, since `playerno` is already optional in one of them. Ordinary calls would survive that, but any place that hands `ListRoomStart` over as a method group to a three-argument delegate would stop compiling. Keeping both signatures as they are and adding a longer overload beside each avoids the question. The short forms then forward with page 0, and `isNew` defaults to false in the long ones, so the exchange code still exists once per kind of listing.

Overload resolution needs care, because the two families differ only in `uint` against `int` in the third position. `pageNo` is a required parameter in the new overloads, so a call with two or three arguments can never bind to them. With four arguments the existing rule carries over: a literal 5 converts to both types, but `int` is the better match and the sport version wins, while a `uint` variable fits only the player version. The forwarding calls pass typed parameters, so each lands in its own family and can't recurse into itself.

Take `ListRoomStart(dst, mode, 5)`. Today it builds `ListRoomRequest(false, 0, mode, 5)`. Afterwards it forwards to the longer sport overload with page 0 and builds exactly the same request. `ListRoomStart(dst, mode, 5, 2)` matches no overload today. Afterwards it builds `ListRoomRequest(false, 2, mode, 5)`, and adding `true` at the end turns the first argument to true. On the player side, with a `uint` value of 7, page 1 gives `ListRoomRequest(false, 1, mode, sportNo: 0, playerno: 7)`, so the sport number stays pinned to 0 there as it is now.

I pass the page number through without clamping it. A negative number or one past the end goes to the server as given, and quietly turning it into another page would leave the screen showing something it didn't ask for. A screen with a back button should stop at 0 itself. The server probably answers a page past the end with an empty list, but that still has to be checked before a screen relies on it to detect the last page.

The callback keeps its shape: every page delivers `response.reserve_map_uid` together with `response.infoS`. A caller that appends pages into one list should probably keep the uid from the latest response, though whether the value changes between pages needs confirming on the server side. `dst` is still invoked without a null check in these methods, and I leave that alone because it has nothing to do with paging. The comment claiming that the filter is fixed becomes false, so it has to describe the short overload's defaults instead, and the sport summary needs the same split.

A test should pin the arguments that reach the request. The two-argument call, the `uint` call and the `int` call must each still give `isNew` false and page 0 with the same player or sport number as before. The longer calls must carry page and `isNew` through unchanged in both families. One case with a literal third argument and a page is worth having, since it is the call most likely to bind to the wrong family if someone later changes a parameter type.

@@ -233,26 +233,47 @@
     /// </summary>
     public static Coroutine ListRoomStart(Action<long, PvpRoomInfo[]> dst, PvpRoomMode pvpMode, uint playerno = 0)
     {
-        // The filter is fixed to isNew false, page 0 and sportNo 0, so only the mode and playerno
-        // vary. The uint playerno makes this overload distinct from the int sportNo one below:
-        // ListRoomStart(dst, mode, 5) picks the sportNo overload, and passing a uint variable
-        // picks this one.
+        // This asks for page 0 with isNew false. The uint playerno makes this overload distinct
+        // from the int sportNo one below: ListRoomStart(dst, mode, 5) picks the sportNo overload,
+        // and passing a uint variable picks this one.
+        return ListRoomStart(dst, pvpMode, playerno, 0);
+    }
+
+    /// <summary>
+    /// 部屋一覧取得(ページ指定)
+    /// pageNo 0 is the page the overload above asks for. pageNo and isNew are sent as given,
+    /// without any range check.
+    /// </summary>
+    public static Coroutine ListRoomStart(Action<long, PvpRoomInfo[]> dst, PvpRoomMode pvpMode, uint playerno, int pageNo, bool isNew = false)
+    {
+        // sportNo is fixed to 0 here. The uint/int rule above also applies with a page:
+        // ListRoomStart(dst, mode, 5, 1) picks the sportNo overload, so a player number has to be
+        // passed as a uint.
         return NetManager.inst.ExchangePacket((PvpListRoomResponsePacket response) =>
         {
             dst(response.reserve_map_uid, response.infoS);
-        }, ListRoomRequest(false, 0, pvpMode, sportNo: 0, playerno: playerno));
+        }, ListRoomRequest(isNew, pageNo, pvpMode, sportNo: 0, playerno: playerno));
+    }
+
+    /// <summary>
+    /// Filters by sport number instead of player, asking for page 0 with isNew false.
+    /// </summary>
+    public static Coroutine ListRoomStart(Action<long, PvpRoomInfo[]> dst, PvpRoomMode pvpMode, int sportNo)
+    {
+        return ListRoomStart(dst, pvpMode, sportNo, 0);
     }
 
     /// <summary>
     /// In this call playerno is left to the factory's default of 0, so this request filters by
-    /// sport number instead of player.
-    /// </summary>
-    public static Coroutine ListRoomStart(Action<long, PvpRoomInfo[]> dst, PvpRoomMode pvpMode, int sportNo)
+    /// sport number instead of player. pageNo and isNew are sent as given, without any range
+    /// check.
+    /// </summary>
+    public static Coroutine ListRoomStart(Action<long, PvpRoomInfo[]> dst, PvpRoomMode pvpMode, int sportNo, int pageNo, bool isNew = false)
     {
         return NetManager.inst.ExchangePacket((PvpListRoomResponsePacket response) =>
         {
             dst(response.reserve_map_uid, response.infoS);
-        }, ListRoomRequest(false, 0, pvpMode, sportNo));
+        }, ListRoomRequest(isNew, pageNo, pvpMode, sportNo));
     }
     #region test
 
